The quest for finishing in a given place with birds can be advanced by a player who never uses a bird. Someone who stands idle for the whole match, kills nobody and still ends in an accepted place gets credit. The opposite mistake is possible too: a player who kills only themselves without a bird loses the match for the quest, although no opponent was killed the wrong way.

A match should count only if the player killed at least one other player with a bird and no other player without one. Self-inflicted deaths should neither help nor hurt.

The quest follows one match through two events. OnKillTarget watches for a kill by the owner with useBird false and, when it sees one, calls Remove, which drops the game-stop handler along with the kill handler. OnGameStop then looks at the owner's place in the list. So the only thing the present code learns from kills is whether something forbidden happened. It never records that the wanted thing, a kill with a bird, happened at all.

That is the cause of the first problem. Absence of a wrong kill is treated as if it were proof of a right one. In a small match this is easy to hit: with accepted places 1 and 2 and only two players, whoever comes second is in an accepted place even if they never moved. The quest is about using birds, so crediting that match defeats its purpose.

The second problem sits in the same condition. The handler receives target but never looks at it, so an event in which killer and target are both the owner passes the test owner == killer, and with useBird false it ends tracking. Whether the event is raised for self-inflicted deaths still has to be checked on the raising side, but the signature allows it. It matters more once bird kills are required, because a self-inflicted death with useBird true must not be an easy way to satisfy the new condition.

Take an idle owner at index 1 of the final list with accepted places {1,2}. Today no kill event concerns them, both handlers are still attached at the end, index 1 gives place 2, and the match counts. With the new lines hasBirdKill is still false when OnGameStop starts, so the handlers are released and the method returns before any place is looked at. If the same owner had killed one opponent with useBird true, the flag would be true and place 2 would count as before.

Now take an owner who kills an opponent with a bird, then dies by their own hand with useBird false, and again finishes second. Under the present condition the second event calls Remove and the match is lost. Under the new one the first event sets hasBirdKill, the second returns early because killer == target, and the finish in place 2 counts. If the second event were a kill of another player with useBird false, Remove would still run and the match would still be ruled out, whatever bird kills came before it.

I considered putting the whole decision into OnGameStop by gathering two facts, a bird kill and a non-bird kill, and judging both there. That would work, but the handler already settles the negative case at once by unsubscribing, and there is no reason to replace that. One boolean for the positive case is enough. A counter would suggest that the number of bird kills matters, and nothing in the quest asks for more than one.

The flag belongs to one match, so it has to be cleared when tracking starts. Init is the right spot, next to where the owner and behaviour are stored, because the same quest object can probably be set up again for a later match when more than one finish is needed. Without that reset, a bird kill in one match would qualify an idle finish in the next. Clearing it in Init also covers the case where a non-bird kill ends tracking while the flag is already true.

The early return in OnGameStop must not skip the cleanup. If it simply returned, the handlers would stay attached and the next setup would attach them a second time, so one finish could advance the quest twice. That is why the guard calls Remove itself before leaving.

Two assumptions about the surrounding program deserve a check. The owner is compared with killer directly, as it is today; if the event could carry a different object for the same player, a bird kill would go unnoticed, where previously only a forbidden kill would have. I keep the comparison because the handler already rests on it. The other is order: a bird kill that ends the match has to reach OnKillTarget before OnGameStop, which is probably so but now matters for a player whose only kill is the last one.

Tests should pin down an accepted place with no kills (no progress), with one bird kill (progress), with a bird kill followed by a non-bird kill of another player (no progress), with a bird kill and a self-inflicted death (progress), and with only a self-inflicted death flagged useBird true (no progress). One more should run two matches on the same quest object, a bird kill in the first and none in the second, and expect progress from the first alone. QuestBuilder creates the quest from an XML node, and the new rule needs no additional setting there.

@@ -1,11 +1,13 @@
 /*
  * Tracks a quest that counts a finished match toward its goal when the owner ends in one of the
- * configured places and has made no kill without a bird during that match. Init subscribes to two
- * instance events only when the match type equals the configured one and the quest is not yet
- * complete. It also stores the owner's login and behaviour for later calls. A kill by the owner
- * with useBird false unsubscribes both handlers, so the game-stop check never runs for that match.
- * At game stop the owner's place is checked, IncrementProgress is called on a match, and both
- * handlers are then unsubscribed.
+ * configured places, has killed at least one other player with a bird during that match and has
+ * killed no other player without one. Init subscribes to two instance events only when the match
+ * type equals the configured one and the quest is not yet complete. It also stores the owner's login
+ * and behaviour for later calls and clears the bird kill noted for an earlier match. A kill of
+ * another player by the owner with useBird false unsubscribes both handlers, so the game-stop check
+ * never runs for that match; one with useBird true is noted. Self-inflicted deaths are ignored.
+ * At game stop a match with no bird kill is passed over; otherwise the owner's place is checked and
+ * IncrementProgress is called on a match. Both handlers are unsubscribed in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     List<int> places;
     LobbyLogin owner;
     ServerPersonBehaviour spb;
+    /// <summary>
+    /// True once the owner has killed another player with a bird in the tracked match.
+    /// </summary>
+    bool hasBirdKill = false;
     GameType gameType = GameType.Deathmatch;
     public FinalPlaceUseBirdQuest(XmlNode node)
         : base(node)
@@ -73,27 +79,49 @@
         NetworkView netView = spb.GetComponent<NetworkView>();
         this.owner = spb.GetLobbyLoginByNetworkPlayer(netView.owner);
         this.spb = spb;
+        // A bird kill from an earlier match must not qualify this one.
+        hasBirdKill = false;
 
         InstanceEvents.OnGameStop += OnGameStop;
         InstanceEvents.OnKillTarget += OnKillTarget;
     }
 
     /// <summary>
-    /// check Kill with Birds
+    /// Notes a bird kill by the owner and stops tracking on a kill without a bird.
     /// </summary>
     void OnKillTarget(LobbyLogin killer, LobbyLogin target, bool useBird, GameType gType)
     {
+        if (owner != killer)
+        {
+            return;
+        }
+
+        // A self-inflicted death is not a kill: it neither qualifies the match nor rules it out.
+        if (killer == target)
+        {
+            return;
+        }
+
+        if (useBird)
+        {
+            hasBirdKill = true;
+            return;
+        }
+
         // Unsubscribing here also drops the game-stop handler, so one non-bird kill rules out
         // progress for the rest of this match.
-        if (owner == killer && useBird == false)
+        Remove();
+    }
+
+    void OnGameStop(List<PersonStatistics> list, int winTeamId, GameType gType)
+    {
+        // Without a bird kill the match does not count, whatever place the owner took.
+        if (!hasBirdKill)
         {
             Remove();
             return;
         }
-    }
 
-    void OnGameStop(List<PersonStatistics> list, int winTeamId, GameType gType)
-    {
         // The place is the list index plus one; offline entries are skipped but still take up an
         // index. For example, with Places {1,2}, an online owner at index 1 is place 2 and counts.
         for (int i = 0; i < list.Count; i++)
